Loading and saving a model are not all-or-nothing. If any section fails while a .spb file is being read, the model is left half-loaded: the old data is already gone and the new data is incomplete. If a section writer fails during a save, the file on disk ends up with some sections new and the rest old. In both cases the error does not say which section was being handled. A failed load should leave the model exactly as it was. A failed save should leave the file untouched. Either failure should name the section and say whether it was a read or a write.

Right now loadFromSPB calls CreateManagers first. That replaces all seven manager properties with fresh instances. It then calls the seven section loaders one after another. The existing comment already admits the weakness: if a later step throws, the managers stay partly loaded. Because the old managers were overwritten at the very start, the edits the user had before the call are lost even though the load failed. saveToSPB has the matching problem on disk. It calls saveElemToSPB, saveParToSPB and the rest directly against the target path. A writer that throws halfway therefore leaves a file whose element, parameter and formula sections may be new while the contour, structural model and table sections are old. A file mixed like that is probably inconsistent, because the later sections refer to ids in the earlier ones.

For loading I want to keep the current managers aside, fill fresh ones, and put the old ones back if anything throws. The code itself suggests a cheaper path than a full rebuild. Every private handler wired in CreateManagers, apart from Say and ElemMng_eWantToGetBririNia, reads the properties m_ElemMng, m_ParMng and so on at the moment it runs. Nothing is ever unsubscribed. So the old managers are still wired to this instance's handlers after CreateManagers has created new ones. If I restore the seven properties, the old managers become fully consistent again: their events reach handlers that now read the old managers back out of the properties. I put the seven references in a small private nested class, ManagerSet. It can assign the private setters because nested types see private members of their container.

I did consider loading into a completely separate set of managers and swapping only on success. That does not work with the current wiring. The handlers and ElemMng_eWantToGetBririNia go through this instance's properties, so during such a load they would reach the old managers. With the snapshot-and-restore approach the properties point at the fresh managers while the sections are read. The element manager asking for the whole model through eWantToGetBririNia therefore gets a BririNia that already exposes the fresh managers, which is what it gets today.

Each load step is wrapped by a static helper, RunSection. It takes the file name, a section name, a flag for saving or reading, and an Action. Any exception from the step is rethrown as a new public ModelSectionException, and the original goes into InnerException. The exception also carries FileName, Section and Saving as properties. The message starts with "Failed to read section '" or "Failed to write section '", followed by the section name, "' of ", the file name and the inner message. The lambdas read the manager properties when they run, not when they are created, so each step uses the managers that are current at that point.

In loadFromSPB the steps sit inside a try. A bare catch there calls previous.RestoreTo(this) and then rethrows with throw. The caller therefore receives the ModelSectionException unchanged, and the model is back to its pre-call state, unsaved edits included. On success nothing is restored, and the old managers simply become garbage. Their events are still subscribed, but nobody raises them.

Take an example. A model holds unsaved edits, and loadFromSPB is called on a file whose formula section is damaged. Today the properties end up holding new managers with elements and parameters loaded, formulas partly loaded, and empty MS, contour, structural model and table managers. The edits are gone, and the caller gets whatever raw exception loadForFromSPB threw. With the new code the same call throws a ModelSectionException whose Section is "formulas" and whose Saving is false. GetElemCount returns what it returned before the call, and a reference to m_ElemMng taken beforehand is current again.

For saving I write into a staging copy. It sits in the same directory as the target, named after the target's base name with a Guid in "N" format and the original extension. Being in the same directory keeps File.Move on one volume, which is what makes the final rename a replace and not a copy. Keeping the extension is a precaution in case the segment database looks at it; that still has to be checked. The target is copied to the staging path with File.Copy, so the sections the writers expect to exist are present there. All seven writers then run against the staging path. Only after the table section succeeds is the copy moved over the target with File.Move using overwrite true.

The staging copy is removed in a finally through DeleteStaging. After a successful move it no longer exists, so File.Exists is false and nothing happens. After a failure it is deleted. Deletion errors of type IOException or UnauthorizedAccessException are ignored on purpose. A leftover temporary file must not replace the exception that explains why the save failed.

The ordering subtlety in saveToSPB has to survive. Today the element manager's tables are fetched after saveElemToSPB has run, and the comment stresses that they are taken as they stand after the element section is written. Inside the lambdas, GetST_analog_elem_id_TO_par_idens, GetST_exemplar_elem_id_TO_par_values and the other table getters are evaluated when each later step runs. That is still after the element section has been written, so the tables handed to each writer are the same ones as today. I keep the existing comment next to the parameter step.

A second example. saveToSPB is called and the contour writer throws. Today the target file already has new element, parameter, formula and MS sections, its contour section is in an unknown state, and its structural model and table sections are old. With the new code the target file is byte-for-byte what it was before the call. The staging copy is deleted, and the caller gets a ModelSectionException with Section "contours" and Saving true.

Several things change for callers, and I want them named. Section failures from both operations now arrive as ModelSectionException, not as the raw exception, and the raw one is still reachable as InnerException. A save against a path that does not exist now fails in File.Copy with an unwrapped FileNotFoundException before any section is written. The summary already requires the sections to exist, so this only makes the failure earlier and clearer. Saving also needs permission to create a file in the target's directory. A failed save does not undo whatever saveElemToSPB may have changed in memory; the guarantee covers only the file.

Several comments become false and must be mended. The header comment says loading fills the managers in a fixed order and saving writes section by section; it needs to mention the restore, the staging copy and the exception. The comment on the property setters says a reference taken before loadFromSPB points to a discarded instance; that is now true only after a successful load. The loadFromSPB comment about staying partly loaded goes away. CreateManagers gets a remark that replaced managers are left subscribed on purpose, since the restore depends on it, and ElemMng_eWantToGetBririNia gets a note that during a load it already exposes the fresh managers. The imports gain System and System.IO for Action, Exception, Guid, Path and File.

Tests should pin down several cases. A load that fails in a middle section must leave GetElemCount, the parameter identification count and a previously taken manager reference unchanged. The exception from such a load must name the section and have Saving false. A save whose writer fails must leave the file's bytes identical, leave no extra file in the directory, and produce an exception naming the section with Saving true. A successful load and save round trip must still give the same element count as before.

@@ -3,11 +3,15 @@
  * subscribes every manager's request events to another manager's methods or to the private
  * handlers here. Most of those handlers turn an element id into the id list stored in the element
  * manager's tables before passing it on. Loading replaces all managers and fills them section by
- * section in a fixed order. Saving writes the element section first and hands the element
- * manager's current tables to each later section writer, while the public Get, Add and Create
- * methods forward to a single manager.
+ * section in a fixed order; if any section fails, the previous managers are put back. Saving
+ * writes into a copy of the target file, element section first, handing the element manager's
+ * current tables to each later section writer, and puts the copy in place of the target only when
+ * every section is written. A failing section is reported as ModelSectionException naming it. The
+ * public Get, Add and Create methods forward to a single manager.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using obdera.tools;
 
 namespace BririNia
@@ -17,7 +21,9 @@
     {
         /// <summary>
         /// The setters are private because CreateManagers replaces all seven objects on each load;
-        /// a manager reference taken before loadFromSPB still points to the discarded instance.
+        /// after a successful load a manager reference taken before loadFromSPB still points to the
+        /// discarded instance, while after a failed load the previous seven are put back and such a
+        /// reference is current again.
         /// </summary>
         public m_ElemMng m_ElemMng { get; private set; }
         public m_ParMng m_ParMng { get; private set; }
@@ -52,33 +58,62 @@
 
         /// <summary> Читает модель из файла .spb в новые менеджеры </summary>
         /// <remarks> Порядок: элементы, параметры (первыми запрашивают NRAN), формулы, связи, контуры, затем структурные модели (им нужны метки элементов и контуров), таблицы </remarks>
+        /// <exception cref="ModelSectionException"> Раздел не прочитан; модель остается такой, какой была до вызова </exception>
         public void loadFromSPB(string filename)
         {
-            // Fresh managers drop everything held before, including unsaved edits; if a later load
-            // step throws, the managers stay partly loaded.
+            // Fresh managers drop everything held before, including unsaved edits, but only once
+            // every section has been read. Until then the current managers are kept aside and are
+            // put back if a step throws, so a failed load leaves the model as it was.
+            ManagerSet previous = new ManagerSet(this);
             CreateManagers();
-            m_ElemMng.loadElemFromSPB(filename);
-            m_ParMng.loadParFromSPB(filename);
-            m_ForMng.loadForFromSPB(filename);
-            m_MS.loadMSFromSPB(filename);
-            m_KonturMng.loadKonturFromSPB(filename);
-            m_SModMng.loadSModFromSPB(filename);
-            m_TabMng.loadTabFromSPB(filename);
+            try
+            {
+                // The lambdas read the properties when they run, so each step uses the fresh
+                // managers, and so do the private handlers they trigger.
+                RunSection(filename, "elements", false, () => m_ElemMng.loadElemFromSPB(filename));
+                RunSection(filename, "parameters", false, () => m_ParMng.loadParFromSPB(filename));
+                RunSection(filename, "formulas", false, () => m_ForMng.loadForFromSPB(filename));
+                RunSection(filename, "MS", false, () => m_MS.loadMSFromSPB(filename));
+                RunSection(filename, "contours", false, () => m_KonturMng.loadKonturFromSPB(filename));
+                RunSection(filename, "structural models", false, () => m_SModMng.loadSModFromSPB(filename));
+                RunSection(filename, "tables", false, () => m_TabMng.loadTabFromSPB(filename));
+            }
+            catch
+            {
+                previous.RestoreTo(this);
+                throw;
+            }
         }
 
         /// <summary> Записывает модель в файл .spb (разделы файла должны существовать, например в файле, из которого модель прочитана) </summary>
+        /// <remarks> Разделы пишутся в копию файла рядом с ним; копия заменяет файл только после записи всех разделов </remarks>
+        /// <exception cref="ModelSectionException"> Раздел не записан; файл остается прежним </exception>
         public void saveToSPB(string filename)
         {
-            m_ElemMng.saveElemToSPB(filename);
-            // Parameter identifications are keyed by analog element id and parameter values by
-            // exemplar element id; both tables come from the element manager as it stands after
-            // its own section is written.
-            m_ParMng.saveParToSPB(filename, m_ElemMng.GetST_analog_elem_id_TO_par_idens(), m_ElemMng.GetST_exemplar_elem_id_TO_par_values());
-            m_ForMng.saveForToSPB(filename, m_ElemMng.GetST_analog_elem_id_TO_formula_ids());
-            m_MS.saveMSToSPB(filename, m_ElemMng.GetST_exemplar_elem_id_TO_ms_ids());
-            m_KonturMng.saveKonturToSPB(filename, m_ElemMng.GetST_exemplar_elem_id_TO_properties());
-            m_SModMng.saveSModToSPB(filename);
-            m_TabMng.saveTabToSPB(filename);
+            // Writing straight into the target would leave it with some sections new and the rest
+            // old if a writer throws. The staging copy sits in the same directory so the final move
+            // stays on one volume, and keeps the extension in case the writers look at it.
+            string target = Path.GetFullPath(filename);
+            string staging = Path.Combine(Path.GetDirectoryName(target), Path.GetFileNameWithoutExtension(target) + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(target));
+            File.Copy(target, staging, false);
+            try
+            {
+                RunSection(filename, "elements", true, () => m_ElemMng.saveElemToSPB(staging));
+                // Parameter identifications are keyed by analog element id and parameter values by
+                // exemplar element id; both tables come from the element manager as it stands after
+                // its own section is written, since each lambda reads them only when it runs.
+                RunSection(filename, "parameters", true, () => m_ParMng.saveParToSPB(staging, m_ElemMng.GetST_analog_elem_id_TO_par_idens(), m_ElemMng.GetST_exemplar_elem_id_TO_par_values()));
+                RunSection(filename, "formulas", true, () => m_ForMng.saveForToSPB(staging, m_ElemMng.GetST_analog_elem_id_TO_formula_ids()));
+                RunSection(filename, "MS", true, () => m_MS.saveMSToSPB(staging, m_ElemMng.GetST_exemplar_elem_id_TO_ms_ids()));
+                RunSection(filename, "contours", true, () => m_KonturMng.saveKonturToSPB(staging, m_ElemMng.GetST_exemplar_elem_id_TO_properties()));
+                RunSection(filename, "structural models", true, () => m_SModMng.saveSModToSPB(staging));
+                RunSection(filename, "tables", true, () => m_TabMng.saveTabToSPB(staging));
+                File.Move(staging, target, true);
+            }
+            finally
+            {
+                DeleteStaging(staging);
+            }
         }
 
         public i_Element GetElem(int id)
@@ -125,6 +160,7 @@
         }
 
         /// <summary> Создает менеджеры и связывает их события </summary>
+        /// <remarks> Заменяемые менеджеры не отписываются: после неудачного чтения они возвращаются и снова работают через те же обработчики </remarks>
         private void CreateManagers()
         {
             // All seven are created before any subscription, because the subscriptions point in
@@ -203,9 +239,77 @@
             _log.Info(message);
         }
 
+        /// <summary> Выполняет чтение или запись одного раздела; ошибку оборачивает с названием раздела </summary>
+        private static void RunSection(string filename, string section, bool saving, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new ModelSectionException(filename, section, saving, ex);
+            }
+        }
+
+        /// <summary> Удаляет промежуточную копию, если она осталась после неудачной записи </summary>
+        private static void DeleteStaging(string staging)
+        {
+            // A leftover copy must not replace the exception that made the save fail, so a
+            // failure to delete it is ignored; after a successful save the copy is already gone.
+            try
+            {
+                if (File.Exists(staging))
+                    File.Delete(staging);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary> Семь менеджеров модели, отложенные на время чтения файла </summary>
+        private sealed class ManagerSet
+        {
+            private readonly m_ElemMng _elem;
+            private readonly m_ParMng _par;
+            private readonly m_ForMng _for;
+            private readonly m_MS _ms;
+            private readonly m_KonturMng _kontur;
+            private readonly m_SModMng _smod;
+            private readonly m_TabMng _tab;
+
+            public ManagerSet(BririNia owner)
+            {
+                _elem = owner.m_ElemMng;
+                _par = owner.m_ParMng;
+                _for = owner.m_ForMng;
+                _ms = owner.m_MS;
+                _kontur = owner.m_KonturMng;
+                _smod = owner.m_SModMng;
+                _tab = owner.m_TabMng;
+            }
+
+            public void RestoreTo(BririNia owner)
+            {
+                // The kept managers were never unsubscribed, and every private handler reads the
+                // properties, so putting them back restores a fully wired model.
+                owner.m_ElemMng = _elem;
+                owner.m_ParMng = _par;
+                owner.m_ForMng = _for;
+                owner.m_MS = _ms;
+                owner.m_KonturMng = _kontur;
+                owner.m_SModMng = _smod;
+                owner.m_TabMng = _tab;
+            }
+        }
+
         /// <summary>
         /// Lets the element manager reach the whole model, including the other managers, through
-        /// this instance.
+        /// this instance. While a load is running the properties already hold the fresh managers,
+        /// so the element manager sees those.
         /// </summary>
         private BririNia ElemMng_eWantToGetBririNia()
         {
@@ -325,4 +429,25 @@
             return m_KonturMng.GetDictKontMetkatoKontLocalID(m_ElemMng.GetST_exemplar_elem_id_TO_properties()[owner.id]);
         }
     }
+
+    /// <summary> Ошибка чтения или записи одного раздела файла модели .spb </summary>
+    public class ModelSectionException : Exception
+    {
+        /// <summary> Файл, как его передал вызывающий </summary>
+        public string FileName { get; }
+
+        /// <summary> Раздел, на котором чтение или запись прервались </summary>
+        public string Section { get; }
+
+        /// <summary> true при записи, false при чтении </summary>
+        public bool Saving { get; }
+
+        public ModelSectionException(string fileName, string section, bool saving, Exception inner)
+            : base((saving ? "Failed to write section '" : "Failed to read section '") + section + "' of " + fileName + ": " + inner.Message, inner)
+        {
+            FileName = fileName;
+            Section = section;
+            Saving = saving;
+        }
+    }
 }
